The exchange-station pose (x, y, z, pitch, roll, yaw) can only be filled one member at a time. This makes it easy to skip an axis, which then goes out as whatever value the member held, usually zero. I want a way to set and read the whole pose in one step, without changing the wire format.

The message keeps its pose as six separate public floats, and Pack writes them back to back after the first six bytes. Nothing groups them. A caller has to assign each one by hand. Code that builds this notify from a message body assigns x, y, pitch and roll but never z or yaw. Those two are then packed with their default of 0. Take a body where z is 1.5 and yaw is 90. Today the notify goes out with z 0 and yaw 0, and no compiler or runtime check flags it.

I want a method that takes all six pose values at once. A call that leaves one out then simply fails to compile. I also want a matching way to read them back together. Reading through out parameters fits the style of this class. It needs no new struct or tuple type, so the file gains no new dependency. The fields stay public and keep their names, so no existing assignment changes in how it compiles or behaves. The parameter names match the field names, which keeps the order obvious. Assignments inside SetPose use this. to tell the two apart.

Pack, UnPack and GetSize do not change. The pose is still six floats in the same order, so the size stays 44 and nothing on the wire moves. With the new method, SetPose(0f, 0f, 1.5f, 0f, 0f, 90f) followed by Pack writes 1.5 and 90 in the z and yaw slots. After UnPack on the other side, GetPose hands back the same six values in the same order. Moving the builder over to SetPose is the natural next step, but that happens outside this class.

A test should call SetPose with six distinct values and then round-trip the message through Pack and UnPack. It should check that GetPose returns each value in its own slot, so a swapped pair such as pitch and roll would be caught.

@@ -25,6 +25,20 @@
     public int coins_exchange;
     public float coins_add_rate;
     public byte engineer_level;
+
+    /// <summary>
+    /// Sets the six pose members together, position first and then pitch, roll and yaw, so no
+    /// member of the pose is left at its previous value.
+    /// </summary>
+    public void SetPose(float x, float y, float z, float pitch, float roll, float yaw)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+        this.pitch = pitch;
+        this.roll = roll;
+        this.yaw = yaw;
+    }
 
     /// <summary>
     /// Writes the 20 members with no separators, so Pack, UnPack and GetSize must change together
@@ -83,6 +97,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads the six pose members back in the order SetPose takes them.
+    /// </summary>
+    public void GetPose(out float x, out float y, out float z, out float pitch, out float roll, out float yaw)
+    {
+        x = this.x;
+        y = this.y;
+        z = this.z;
+        pitch = this.pitch;
+        roll = this.roll;
+        yaw = this.yaw;
+    }
+
     public override int GetSize()
     {
         // 44 = 6 bytes + 6 floats (24) + 5 bytes + 1 int (4) + 1 float (4) + 1 byte.
